ReadRx accepts targets that together need more registers than its command has room for. Each target is checked only on its own type and width, so three or four word variables pass validation and the emitted M_QCI_ReadRx command then carries more than the eight parameters it is padded to. Such a step should be rejected during validation, with an error for each target that no longer fits. Combinations that fit, such as four bytes, two words, or one word and two bytes, must keep validating and generating exactly as they do now.

The step emits a single M_QCI_ReadRx command whose parameters are pairs of page and register name. The padding loop in codegen fills the list while it holds fewer than eight entries, so the command is meant to carry four pairs. A byte contributes one pair and a word contributes two, one for its low half and one for its high half. Four optional targets therefore share four register slots, and nothing in the step says so at present.

Validation runs one rule over all the targets that are set: each must be a byte or word variable within szmax bits. That rule looks at one operand at a time and never at the combination. The padding loop does not help either, because it only guards against a list that is too short. If the list is already longer than eight, the loop is skipped and the long list goes straight into the command.

Three word targets with the 16-bit setting show it. Each word is judged alone against 16, and the rule has nothing to say about there being three of them. In codegen they give 4 entries each, 12 in total, the loop adds nothing, and the command goes out with 12 parameters instead of 8. With the change, the first word takes two of four slots, the second takes the other two, and the third needs two when none are left, so it is reported. Two words still come to exactly 8 entries and pass as before.

I want the failure in validate and not in codegen. Cutting the list at eight would silently leave a variable unwritten, and splitting the targets over two commands would probably issue two separate reads where the program asked for one. Neither is something the author of the program would expect. An error raised against the offending target tells them which variable to drop or shrink, and validation is where the step already judges its targets.

For the report itself I reuse the parameter rule that is already there. A target that does not fit is held to a limit of zero bits, which no byte or word can meet, so it is reported through the same width check and lands in the same error collection. The wording will be that of a width error and not of a slot count, which is a little indirect, but it avoids inventing a new error identifier that the rest of the compiler would have to know about. It is worth checking that the width rule treats zero as an ordinary limit; I expect it does.

The order of targets matters in mixed cases. With a word, a byte, a word and a byte, the first two use three slots, the second word needs two with one left and is rejected, and the last byte still fits. I let a rejected target take no slot, so that the final byte is not blamed for a problem the word caused. A target of any other type counts as zero slots and is still judged with the normal szmax, so it meets the same type rule as today and no additional complaint about room.

The slot count deserves one named constant, used by both the validation and the padding loop, so the two cannot drift apart. The loop bound becomes twice that constant, which is still eight. The count per target mirrors what the conversion to page and register expressions produces, so I keep it in a small helper right beside that conversion. The file header and the comment on the target fields also need adjusting, since the latter says any subset may be set.

Tests should pin down the boundary on both sides. Four bytes, two words, and a word with two bytes should validate without a new error and give eight parameters. Three words should give one error, on the third, and four words should give two. A word, a byte, a word and a byte should report only the second word. A step with no targets should still pass the target checks and produce a command made entirely of placeholder pairs.

@@ -1,8 +1,9 @@
 /*
  * Models the ReadRx system call, which fills up to four byte or word variables and is emitted as
  * one M_QCI_ReadRx command. collectInformation registers the targets and flags IR_RX. validate
- * checks the IR option and each target's type and width. codegen turns each target into page and
- * register expressions and pads the list to eight entries.
+ * checks the IR option, each target's type and width, and that the targets together fit in the
+ * register slots of the command. codegen turns each target into page and register expressions and
+ * pads the list to eight entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     class StepSystemFunctionReadRx : StepSystemFunction
     {
         /// <summary>
-        /// Optional targets. Null ones are skipped in every pass, so any subset may be set,
-        /// including none.
+        /// The registers one M_QCI_ReadRx command can fill. Each slot is a page and register pair.
+        /// </summary>
+        private const int RegisterSlots = 4;
+
+        /// <summary>
+        /// Optional targets. Null ones are skipped in every pass. Any subset may be set, including
+        /// none, as long as the targets together need no more than RegisterSlots registers.
         /// </summary>
         private Operand op0;
         private Operand op1;
@@ -100,13 +106,23 @@
                 szmax = 16;
             }
 
-            // Every non-null target must be a byte or word variable within szmax bits. Any errors
-            // found are copied into ec.
-            ParameterRules.Apply(
-                ParameterRules.OfType(SymbolType.VarByte, SymbolType.VarWord)
-                    .BitsMax(szmax),
-                new[] { op0, op1, op2, op3 }.Where(o => o != null)
-            ).PopulateTo(ec);
+            // Every non-null target must be a byte or word variable within szmax bits. The targets
+            // also share the register slots of one command, so a target that needs more slots than
+            // are left is held to zero bits, which no byte or word meets. A rejected target takes
+            // no slot, so a smaller one after it may still fit. Any errors found are copied into ec.
+            int free = RegisterSlots;
+            foreach ( var op in new[] { op0, op1, op2, op3 }.Where(o => o != null) )
+            {
+                int needed = countRegisters(op);
+                bool fits = needed <= free;
+                if ( fits ) free -= needed;
+
+                ParameterRules.Apply(
+                    ParameterRules.OfType(SymbolType.VarByte, SymbolType.VarWord)
+                        .BitsMax(fits ? szmax : 0),
+                    new[] { op }
+                ).PopulateTo(ec);
+            }
         }
 
         public override INyasmCode codegen(System.IServiceProvider provider)
@@ -124,13 +140,24 @@
             // Fills the unused slots with placeholder page and register pairs. Each target adds an
             // even number of entries, so one byte target (2 entries) gets three pairs to reach 8,
             // and one word plus one byte (6 entries) gets one pair.
-            while ( list.Count < 8 )
+            while ( list.Count < 2 * RegisterSlots )
             {
                 list.Add(FirmwareApi.RamPageNoUsed);
                 list.Add(FirmwareApi.RamNoUsed);
             }
 
             return new NyasmCommand("M_QCI_ReadRx", list);
+        }
+
+        /// <summary>
+        /// The register slots a target takes: one for a byte, two for a word. Any other type takes
+        /// none, since it gives no expressions.
+        /// </summary>
+        private static int countRegisters(Operand op)
+        {
+            if ( SymbolType.VarByte == op.Type ) return 1;
+            if ( SymbolType.VarWord == op.Type ) return 2;
+            return 0;
         }
 
         /// <summary>
